Several workbook operations report success without doing anything. Selecting a column by letter, a row, or a cell returns true, yet the previous selection stays current, so later formatting or values land on the wrong cells. Setting a font or drawing a border also returns true and leaves the sheet untouched.

Make these calls do what they announce. The default border should outline the selection in black, without diagonals or inner lines; single sides and diagonals must work too. When there is no current sheet, no selection, no font or an invalid position, return false.

The weakness is plain in the bodies. Selection_Colonne with a string, Selection_Ligne and both forms of Selection_Celulle consist of a single return true. They look at neither their arguments nor the current sheet. TexteStyle and Cadre do slightly more: they return false when _SelectionCourante is null, and otherwise return true without using the font, the border style, the side or the colour. A script that checks the result of each call concludes that everything worked.

The selection methods are the more harmful half, because their silence redirects the calls that follow. Suppose the current selection is A1:C2 and a script calls Selection_Celulle(5, 4). Today it gets true, _SelectionCourante is still A1:C2, and the next operation on the selection hits that block. With the new body the selection becomes the single cell in row 4, column 5, which is E4, and A1:C2 is left alone. The order matters here: the method takes the column first, while the sheet's Cell takes the row first, so the arguments have to be swapped on the way through.

Each selection has to reach two places: _SelectionCourante, which the helper's own operations use, and _SelectionHelper.Selection, which is what a script holds through Selection_Courante. The program already merges A1:C2 and then writes "Total" through Selection_Courante, so that wrapper is a real working path. Updating only the private field would leave the two pointing at different ranges, which is why the row and cell methods assign both. The comment on the wrapper's _Selection field says it stays null until a column or range has been selected, and it needs to mention rows and cells as well.

For the lettered column I prefer to resolve the letter to a number and hand it to the numeric Selection_Colonne rather than repeat the selection work. The sheet already understands column letters, so "AA" becomes 27 and both forms end on the same column. Writing a letter parser here would only duplicate what the library does. The string overload keeps its own check for a missing sheet, because it needs the sheet before it can resolve anything.

Selection_Ligne also marks the row as selected on the sheet, so whoever opens the file sees it. I deliberately do not do that for cells. A script is likely to walk through many cells to fill them in, and the library probably accumulates selected ranges, which would leave the file opening with a scatter of highlighted cells. For a cell, the useful meaning is the target of the next operation, and the assignment to the two fields covers it.

Invalid positions need a defined answer. A row of 0 or a meaningless column letter is probably rejected by the library with an exception, so these methods catch it and return false. The assignments come after the range has been obtained, so a failed call leaves the earlier selection in place. A script that ignores the result still works on the old range in that case, but now it has a false it can test.

For TexteStyle, the incoming type is a System.Drawing font, and it carries a name, a size and four style flags. All of them map directly: name, size, bold, italic, underline and strikeout. I assign the flags in both directions, so applying a regular font to bold text removes the bold. Setting only the true flags would make the result depend on whatever was there before. The font colour is not part of this type, so it is not assigned.

The size deserves care. A font can be built in pixels, and its Size property is then a pixel count, whereas a workbook expects points. SizeInPoints avoids that trap. With Arial at 12 points in bold, the present method returns true and assigns nothing; the new one puts Arial, 12 and bold on every cell of the selection and explicitly clears italic, underline and strikeout. A null font returns true today when something is selected; it becomes false, because there is nothing to apply.

For Cadre the main decision is what All means. The method is documented as styling the contours of the current selection, and the enumeration describes sides of the range, so I read it as the four outer sides. Adding the diagonals would strike through every cell on a call with no arguments, which nobody would want as the default. Drawing every inner line would turn an outline into a grid. I make the description of All say exactly that, since its present wording, all the borders of the range, can be read either way.

The library's border style has a property that draws an outside border in one go, and it would serve All. It would not serve Top or Left alone, though. Setting TopBorder on the whole range would put a line above every row, whereas the enumeration speaks of the top of the range. I therefore apply each side to the edge that owns it: first row, last row, first column and last column. The same four blocks then serve both All and the single sides.

On A1:C2 the default call puts a thin black top border on A1 to C1, a bottom border on A2 to C2, a left border on A1 and A2 and a right border on C1 and C2. A1 receives both its top and its left without one replacing the other, as they are separate properties. On a one-cell selection all four land on the same cell. I do not skip merged cells: a merged title is an obvious thing to frame, and its outline lives on the cells at its edges.

Diagonals work differently, because they belong to a cell rather than to the edge of a range. I apply them to every selected cell and turn on only the direction requested, leaving the other as it is. One line style and one colour serve both directions of a cell, so asking for DiagonalUp after DiagonalDown gives a cross in the most recent style. The colour parameter defaults to an empty colour, which I translate to black rather than pass to the library, where an empty value would have no useful meaning.

The border styles need an explicit translation. Most names match the library's, but Dash corresponds to Dashed and SlantedDashDot to SlantDashDot, so converting by name would fail on those two, and converting by number would depend on the order of two independent enumerations. A switch is longer but readable. An unknown style throws before any border is touched, and Cadre turns that into false. One cost remains: framing a whole column or row means styling every cell along its long sides, which may be slow and is worth measuring before a script relies on it.

Tests should fix the observable results. After a block is selected, selecting E4 by number and by letter must each direct a value to E4 and leave the block alone, and column "AA" must be column 27. The default border on A1:C2 should give B1 a top border but no bottom one, with no diagonal anywhere. Each style should be checked against its counterpart, above all the two whose names differ. A regular font applied after a bold one must clear the bold, and every one of these calls must return false when the sheet, selection or font it needs is missing.

@@ -57,7 +57,7 @@
         DiagonalDown,
         ///En haut à droite du rang
         DiagonalUp,
-        ///Toutes les bordures du rang
+        ///Les quatre côtés du rang (haut, bas, gauche, droite), sans les diagonales
         All
     }
 
@@ -493,7 +493,20 @@
         /// </summary>
         public bool Selection_Colonne(string p_strNumColonne)
         {
-            return true;
+            try
+            {
+                if (_FeuilleCourante == null)
+                {
+                    return false;
+                }
+                // The sheet resolves the letters, for example "AA" gives 27. The numeric overload
+                // then does the selection, so both forms end on the same range.
+                return Selection_Colonne(_FeuilleCourante.Column(p_strNumColonne).RangeAddress.FirstAddress.ColumnNumber);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -501,6 +514,21 @@
         /// </summary>
         public bool Selection_Ligne(int p_intNumLigne)
         {
+            try
+            {
+                if (_FeuilleCourante == null)
+                {
+                    return false;
+                }
+                // Select marks the row in the file. The range stored next is what later calls act on.
+                _FeuilleCourante.Rows(p_intNumLigne, p_intNumLigne).Select();
+                _SelectionCourante = _FeuilleCourante.Row(p_intNumLigne).AsRange();
+                _SelectionHelper.Selection = _SelectionCourante;
+            }
+            catch
+            {
+                return false;
+            }
             return true;
         }
 
@@ -509,6 +537,21 @@
         /// </summary>
         public bool Selection_Celulle(int p_intNumColonne, int p_intNumLigne)
         {
+            try
+            {
+                if (_FeuilleCourante == null)
+                {
+                    return false;
+                }
+                // The sheet takes the row first. The cell is not marked as selected in the file,
+                // because a script may go through many cells one after the other.
+                _SelectionCourante = _FeuilleCourante.Cell(p_intNumLigne, p_intNumColonne).AsRange();
+                _SelectionHelper.Selection = _SelectionCourante;
+            }
+            catch
+            {
+                return false;
+            }
             return true;
         }
 
@@ -517,6 +560,19 @@
         /// </summary>
         public bool Selection_Celulle(string p_strNumColonne, int p_intNumLigne)
         {
+            try
+            {
+                if (_FeuilleCourante == null)
+                {
+                    return false;
+                }
+                _SelectionCourante = _FeuilleCourante.Cell(p_intNumLigne, p_strNumColonne).AsRange();
+                _SelectionHelper.Selection = _SelectionCourante;
+            }
+            catch
+            {
+                return false;
+            }
             return true;
         }
 
@@ -658,7 +714,23 @@
         /// </summary>
         public bool TexteStyle(Font p_style)
         {
-            if (_SelectionCourante == null)
+            try
+            {
+                if (_SelectionCourante == null || p_style == null)
+                {
+                    return false;
+                }
+                // Every flag is assigned, so a regular font also removes an earlier bold or italic.
+                IXLStyle Cellules = _SelectionCourante.Style;
+                Cellules.Font.FontName = p_style.Name;
+                // The workbook expects points, whatever unit the font was created with.
+                Cellules.Font.FontSize = p_style.SizeInPoints;
+                Cellules.Font.Bold = p_style.Bold;
+                Cellules.Font.Italic = p_style.Italic;
+                Cellules.Font.Underline = p_style.Underline ? XLFontUnderlineValues.Single : XLFontUnderlineValues.None;
+                Cellules.Font.Strikethrough = p_style.Strikeout;
+            }
+            catch
             {
                 return false;
             }
@@ -669,7 +741,61 @@
         /// </summary>
         public bool Cadre(eStyleCadre p_shtBorderStyle= eStyleCadre.Thin, eCadre p_shtCadre = eCadre.All,Color p_Couleur=new Color())
         {
-            if (_SelectionCourante == null)
+            try
+            {
+                if (_SelectionCourante == null)
+                {
+                    return false;
+                }
+
+                XLBorderStyleValues Trait = f_StyleCadre_To_Bordure(p_shtBorderStyle);
+                // The default parameter is an empty colour, which means black.
+                XLColor Couleur = p_Couleur.IsEmpty ? XLColor.Black : XLColor.FromColor(p_Couleur);
+                bool blnTous = p_shtCadre == eCadre.All;
+
+                // Each side is drawn only on the edge of the range, so no inner line appears.
+                if (blnTous || p_shtCadre == eCadre.Top)
+                {
+                    IXLStyle Haut = _SelectionCourante.FirstRow().Style;
+                    Haut.Border.TopBorder = Trait;
+                    Haut.Border.TopBorderColor = Couleur;
+                }
+                if (blnTous || p_shtCadre == eCadre.Bottom)
+                {
+                    IXLStyle Bas = _SelectionCourante.LastRow().Style;
+                    Bas.Border.BottomBorder = Trait;
+                    Bas.Border.BottomBorderColor = Couleur;
+                }
+                if (blnTous || p_shtCadre == eCadre.Left)
+                {
+                    IXLStyle Gauche = _SelectionCourante.FirstColumn().Style;
+                    Gauche.Border.LeftBorder = Trait;
+                    Gauche.Border.LeftBorderColor = Couleur;
+                }
+                if (blnTous || p_shtCadre == eCadre.Right)
+                {
+                    IXLStyle Droite = _SelectionCourante.LastColumn().Style;
+                    Droite.Border.RightBorder = Trait;
+                    Droite.Border.RightBorderColor = Couleur;
+                }
+
+                // A diagonal belongs to each cell. Both directions share one style and one colour.
+                if (p_shtCadre == eCadre.DiagonalDown || p_shtCadre == eCadre.DiagonalUp)
+                {
+                    IXLStyle Cellules = _SelectionCourante.Style;
+                    Cellules.Border.DiagonalBorder = Trait;
+                    Cellules.Border.DiagonalBorderColor = Couleur;
+                    if (p_shtCadre == eCadre.DiagonalDown)
+                    {
+                        Cellules.Border.DiagonalDown = true;
+                    }
+                    else
+                    {
+                        Cellules.Border.DiagonalUp = true;
+                    }
+                }
+            }
+            catch
             {
                 return false;
             }
@@ -679,6 +805,45 @@
         #endregion
 
         #region Méthodes privées
+        /// <summary>
+        /// Renvoi le style de bordure du classeur correspondant au style de cadre
+        /// </summary>
+        /// <returns>Style de bordure</returns>
+        private static XLBorderStyleValues f_StyleCadre_To_Bordure(eStyleCadre p_StyleCadre)
+        {
+            switch (p_StyleCadre)
+            {
+                case eStyleCadre.Thin:
+                    return XLBorderStyleValues.Thin;
+                case eStyleCadre.Medium:
+                    return XLBorderStyleValues.Medium;
+                case eStyleCadre.Thick:
+                    return XLBorderStyleValues.Thick;
+                case eStyleCadre.Hair:
+                    return XLBorderStyleValues.Hair;
+                case eStyleCadre.Dotted:
+                    return XLBorderStyleValues.Dotted;
+                case eStyleCadre.DashDot:
+                    return XLBorderStyleValues.DashDot;
+                case eStyleCadre.Double:
+                    return XLBorderStyleValues.Double;
+                case eStyleCadre.Dash:
+                    return XLBorderStyleValues.Dashed;
+                case eStyleCadre.DashDotDot:
+                    return XLBorderStyleValues.DashDotDot;
+                case eStyleCadre.MediumDashDot:
+                    return XLBorderStyleValues.MediumDashDot;
+                case eStyleCadre.MediumDashDotDot:
+                    return XLBorderStyleValues.MediumDashDotDot;
+                case eStyleCadre.MediumDashed:
+                    return XLBorderStyleValues.MediumDashed;
+                case eStyleCadre.SlantedDashDot:
+                    return XLBorderStyleValues.SlantDashDot;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(p_StyleCadre));
+            }
+        }
+
         /// <summary>
         /// Renvoi le texte pour une sélection d'une étendue de cellules au format "A1:B1")
         /// </summary>
@@ -728,7 +893,7 @@
         #region Propriétés
 
         /// <summary>
-        /// Set by Open_Xml_Helper. It is null until a column or range has been selected.
+        /// Set by Open_Xml_Helper. It is null until a column, a row, a cell or a range has been selected.
         /// </summary>
         private IXLRange _Selection;
         /// <summary>
